The frame changer picks its frame from the seconds field of the clock (0–59) modulo the number of visible frames. When that number does not divide 60, the animation breaks at every minute boundary. With 7 visible frames, seconds 56–59 show positions 0–3 and second 0 shows position 0 again, so positions 4–6 are skipped and the sequence restarts.

On startup the first draw also shows position 0, and it only corrects itself a frame later.

Frames should follow one another each second without a jump for any frame count. Which second a change happens on should stay the same.

The component shows one visible frame per second. It stores the last seen seconds value in `nowSec`. `Update` compares it against `DateTime.Now.Second` and calls `UpdateVisible` whenever it changes. `UpdateVisible` collects the visible frames and computes `nowFrameIndex = nowSec % visible_frames.Count`. It then sets alpha 1 on that frame and alpha 0 on every other one. The comment above the index calculation describes exactly this: with 3 visible frames at second 47, position 2 is shown.

The flaw is in what `nowSec` counts. `DateTime.Now.Second` is not a running counter. It wraps from 59 back to 0 every minute. For the modulo to step smoothly across that wrap, 60 must be a multiple of the frame count. Counts 1, 2, 3, 4, 5, 6, 10, 12 and so on happen to work. Any other count produces a jump once a minute.

Take 7 frames. Seconds 0 through 55 cover eight full cycles. Then 56, 57, 58 and 59 map to 0, 1, 2 and 3. The next second is 0, which maps back to 0. Frame 3 is followed directly by frame 0, positions 4, 5 and 6 are skipped, and each minute the later frames appear less often than the earlier ones. With 8 frames the same thing happens: 56 to 59 give 0 to 3, then 0 again. For a flip-book animation this shows up as a visible stutter.

What the index needs is a whole-second value that keeps increasing instead of wrapping. I will use the clock's total seconds, computed as `Ticks / TimeSpan.TicksPerSecond`. Consecutive seconds are then consecutive integers forever, and the modulo walks 0, 1, …, n-1, 0, … without a break, whatever n is.

This changes nothing about *when* a redraw happens. The integer part of the tick count rolls over at exactly the moment the seconds field changes. The frame still flips on the same wall-clock second as before. Only the choice of which frame is shown differs near the minute boundary.

There is a simpler-looking alternative: keep the seconds field for change detection and add a separate counter that `Update` increments on every change. I prefer deriving the index from the clock. A counter only advances while `Update` runs, so it drifts whenever the component is disabled or the editor is not ticking. Two changers with the same frame count would then fall out of step, whereas today they stay in step because both read the clock.

I will read `DateTime.UtcNow` rather than `DateTime.Now` for the tick count. A local-time tick count jumps by an hour at a daylight-saving change, which would cause a one-off jump of 3600 modulo n. UTC ticks do not jump that way. The seconds boundary of the two clocks is the same, so the flip timing is unchanged. I will put this in one small static helper so `Start` and `Update` read the clock the same way. `Update` will then read it once per call instead of twice, which also avoids comparing against one reading and storing a different one.

The field becomes a `long` named for what it now holds, `nowClockSec`. It is private, so nothing outside the class depends on it. `nowClockSec % visible_frames.Count` is a long, but it is always non-negative and smaller than the count, because the tick count is positive. Casting it back to `int` for `nowFrameIndex` is therefore safe.

`Start` has a related problem. It calls `UpdateVisible` while `nowSec` is still 0, so the first draw always shows position 0. On the first `Update` the stored value differs from the clock (unless the scene happened to start on second 0), so a second redraw follows immediately. That produces a one-frame flash of the wrong image, and with `ExecuteInEditMode` the same flash happens in the editor. Seeding the field from the clock in `Start` makes the first draw match what `Update` would choose, so the first `Update` sees no change.

Some code calls the setters before `Start`. The named setter and `SetInVisibleAll` redraw using the stored value, which is still 0 at that point. They behave exactly as they do today. `SetInVisibleAll` takes the all-invisible branch, which never reads the index. The index setter still waits for the next second, as the header says. The header's description of the cycle and the comment above the index calculation both need to say that the order now continues across the minute boundary. The old example with second 47 is no longer meaningful, because the index now depends on the total second count rather than the seconds field.

A test should fix the clock-second values around a minute boundary for a count such as 7. It should check that the shown positions advance by exactly one per second and never go from 3 to 0. It should also confirm that a count dividing 60, such as 3, still cycles 0, 1, 2. Existing uses that build a changer with an empty key list and call `SetInVisibleAll` keep working unchanged, because that path returns before any index is computed.

@@ -1,6 +1,8 @@
 /*
  * Cycles through the frames marked visible, showing one per wall-clock second by setting its
- * widget alpha to 1 and the others' to 0. Update polls the system clock and redraws when the
+ * widget alpha to 1 and the others' to 0. The frame is chosen from the clock's running count of
+ * whole seconds, so the order carries on across a minute boundary for any number of visible
+ * frames. Update polls the system clock and redraws when the
  * second changes. The name-based and clear-all setters redraw at once, while the index setter
  * waits for the next second.
  */
@@ -24,9 +26,11 @@
 	List<FrameGameObject> frameKeys;
 
 	int nowFrameIndex = 0;
-	int nowSec = 0;
+	// 時計の通算秒 (分の切り替わりで0に戻らない)
+	long nowClockSec = 0;
 
 	void Start () {
+		nowClockSec = GetClockSecond();
 		UpdateVisible();
 	}
 
@@ -65,9 +69,11 @@
             }
             return;
 		}
-		// The index is the current second modulo the visible count, so with 3 visible frames at
-		// second 47 the frame at position 2 is shown.
-		nowFrameIndex = nowSec % visible_frames.Count;
+		// The index is the clock's running count of whole seconds modulo the visible count, so
+		// each new second moves on to the next visible frame. Unlike the 0-59 seconds field, the
+		// count does not wrap at a minute boundary, so with 7 visible frames the frame after
+		// position 3 is still position 4 rather than a restart at position 0.
+		nowFrameIndex = (int)(nowClockSec % visible_frames.Count);
         foreach (var frame_obj in frameKeys)
 		{
 			// Frames are kept active and are hidden through alpha instead.
@@ -84,10 +90,18 @@
 	}
 
 	void Update(){
-		if(nowSec != DateTime.Now.Second){
-			nowSec = DateTime.Now.Second;
+		long clock_sec = GetClockSecond();
+		if(nowClockSec != clock_sec){
+			nowClockSec = clock_sec;
 			UpdateVisible();
 		}
+	}
+
+	/// <summary>
+	/// 現在時刻の通算秒 (秒の切り替わりは DateTime.Second と同じタイミング)
+	/// </summary>
+	static long GetClockSecond(){
+		return DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
 	}
 
 	List<GameObject> GetVisibleFrame(){
